Code that edits the list returned by CardCollectionsRuleProfile has no way to make those edits count: the allowed list, cached counts and chance calculator stay stale until the allowed flags change. Offer a public RefreshAllowedCardCollections() on the profile that brings all three up to date.

CardCollectionsRuleProfile hands out the live list, so a caller can add or remove collections on it directly. Nothing reacts to that. The only public route to a rebuild is the AllowedResourceTypes setter, and it acts only when the new value differs from the stored one. A caller who edits the list is left with an allowed list, cached maximum counts and a CardChanceCalculator that all describe the earlier rules.

Take a profile whose flags are ArmiesToAdd, and add an ArmiesToAdd collection to the full list. Today, assigning ArmiesToAdd to AllowedResourceTypes again fails the inequality test, so nothing is rebuilt and the new collection is not picked up. The only way round is to set the flags to something else and back, which does the whole rebuild twice and passes through a state nobody wants. With the new method, one call after the addition clears the cache, recalculates the allowed list and creates a fresh calculator, while the flags stay as they are.

The setter already performs exactly the three steps needed, in the right order, so I move them into the public method and let the setter call it. That keeps one definition of what a refresh means. Dropping the inequality test instead would make every repeated assignment throw away valid cached counts, and returning a copy of the list would break any caller that edits it in place. An explicit call also lets someone make several edits and pay for one rebuild.

Changing the flags behaves as before, and assigning the same value still does nothing. A caller that has stored the old CardChanceCalculator keeps that old object after a refresh, just as after a flag change, so it has to read the property again. Two comments need to mention the new method: the one on the list and the one saying when the calculator is built. A test should add an allowed collection, refresh, and check that it appears in CardCollectionsRuleProfileAllowed, that GetMaxResourceCount reflects it for a hand asked about beforehand, and that CardChanceCalculator returns a new instance.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Built from this profile in every constructor, in OnDeserialization, and whenever
-        /// AllowedResourceTypes changes.
+        /// RefreshAllowedCardCollections runs.
         /// </summary>
         [NonSerialized]
         private CardChanceCalculator _cardChanceCalculator;
@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, not a copy. The allowed list is rebuilt only when
-        /// AllowedResourceTypes changes, not when this list is edited.
+        /// Returns the list itself, not a copy. Editing it does not rebuild the allowed list; call
+        /// RefreshAllowedCardCollections once the edits are done.
         /// </summary>
         public ArrayList CardCollectionsRuleProfile
         {
@@ -273,13 +273,23 @@
                 if (value != _allowedResourceTypes)
                 {
                     _allowedResourceTypes = value;
-                    // Cached maximum counts depend on which collections are allowed, so they are
-                    // dropped before the allowed list is rebuilt.
-                    _resultsMaxResourceCount.Clear();
-                    CalcAllowedCardCollections();
-                    _cardChanceCalculator = new CardChanceCalculator(this);
+                    RefreshAllowedCardCollections();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the allowed list, the cached counts and the CardChanceCalculator in line with the
+        /// current card collections and allowed resource types. Call it after editing
+        /// CardCollectionsRuleProfile; a change of AllowedResourceTypes calls it already.
+        /// </summary>
+        public void RefreshAllowedCardCollections()
+        {
+            // Cached maximum counts depend on which collections are allowed, so they are
+            // dropped before the allowed list is rebuilt.
+            _resultsMaxResourceCount.Clear();
+            CalcAllowedCardCollections();
+            _cardChanceCalculator = new CardChanceCalculator(this);
         }
 
         public CardChanceCalculator CardChanceCalculator
